Most rule tests only prove half of their rule: what a rule takes in, moves or snaps. They seldom prove what it must leave out or leave alone. The ring test never probes past its outer rim. The circle-click test never asks whether the pieces that moved really lay in the clicked circle. The pentagon test lets the large piece turn in place. The Solara test lets two pieces share one spot. The far snap test ignores its angle. The angle test never touches the 0/360 boundary. A rule that overreaches would pass all of them today, so each test should also pin down its excluded side.

These tests state the board's rules one at a time, and I think they share one blind spot. Each asserts the inclusive half of its rule well. The exclusive half is either not asserted or follows only by accident. A change that made a rule too generous, such as turning extra pieces, snapping from too far or returning 360 instead of 0, would slip through. So in each test I add the missing side of the same rule, and nothing else.

In the Contains test the disc gets both sides: (110, 20) on the rim counts and (10, 121), 101 away, does not. The ring gets only its inner side: (0, -50) on the inner edge counts, (75, 0) counts, and (0, 49) in the hole does not. Nothing says a point past the ring's outer rim is refused. A Contains that only tested the hole of a ring would pass. I add (0, 101), which is 101 from the ring's centre at the origin, as an excluded point. I deliberately avoid asserting a new inclusive point on the ring's rim. The ring is built with 3 as its fourth argument, and without reading BoardRegion I cannot be sure a point straight up at 100 lies on its rim. A point beyond 100 is outside under any reading.

The hexagon click test is the weakest. It counts pieces that moved and requires that each kept its distance from the nearer centre within 0.5. A piece at x = 300 sits 540 from the left centre and 60 from the right one. If a click at (-200, 0) wrongly turned the right circle too, that piece would move. Its distance to the left centre would almost certainly change, but the test would report that as a drifting distance rather than as a piece that had no business moving. I want the direct statement: anything that moved lay inside the nearer circle before the turn. So I compute the distance from before[i] to nearest.center once. I then require it to be under 480, the radius the comment at the top gives, for every piece that moved, and I reuse the same value in the existing tolerance check. I use strict "less than" on purpose. The pentagon test shows that a piece whose centre sits exactly on a rim stays put, so a moved piece must have its centre strictly inside.

I do not assert the converse, that every piece inside the circle moved. A piece can have its centre on the rim while its corners poke out, and the pentagon test shows such pieces are allowed to stay.

The pentagon test says the large piece stays when the left circle turns. It checks only the large piece's position through Scene.Places. A piece that stayed on its spot but spun in place would pass. The test already reads large.transform.eulerAngles.z, but only after the left turn, as the baseline for the 180° check on the right circle. I move that reading before the left turn. Right after the left turn I assert that Mathf.DeltaAngle between the old and new angle is 0 within 0.01. Because that assertion holds the angle unchanged, the later 180° assertion still measures the right circle's turn against the same angle it measured against before. Its meaning is unchanged and the second variable declaration goes away.

In the Solara test, for each i from 0 to 4, spot is the index in group three where piece 15 + i stands, and piece 20 + i must stand at four[spot]. Nothing stops two different i from finding the same spot. If the scramble put two pieces on one point of group three and their partners on one point of group four, every assertion would hold while other spots stood empty. I collect the spots in a list, assert each new one is not already there, and add it. I also assert spot < four.Count, so an index with no partner fails as a test failure and not as an indexing exception.

The snap test's far case asserts only that the position stays at (101.5, 0, 0). The near case shows the rotation snaps from 150.001 to 150. So a SnapToPoint that always snapped the angle and only gated the position by distance would pass. I assert that the far piece still reads 150.001 within 0.0001, the tolerance the near case already uses. That tolerance separates 150 from 150.001, so a snapped angle fails.

The Angle360 test has one case. Its comment promises a half-open range, [0, 360), but nothing probes either end. I add three cases. From right to up, a counterclockwise quarter turn, it must read 90. From up to up it must read 0, not 360. This is exactly what a careless wrap to a positive angle gets wrong. From right to the normalised (1, -0.01) the turn is clockwise by about 0.57°, so counterclockwise it is about 359.43. I check that with Assert.InRange between 359 and 359.99 and not with a tight equality. If Angle360 goes through an arccosine of a dot product close to 1, float precision can be off by a few hundredths of a degree there. The range still proves the value is just short of a full turn and below 360.

Nothing outside the tests changes and no existing assertion is loosened. Every new assertion names the side of a rule the test's name or comment already claims: "not beyond it", "nearest centre", "stays", "pairs", "leaves a far one" and the [0, 360) range. Each test keeps its name, since the names already describe what the stronger checks pin down.

@@ -19,6 +19,9 @@
         Assert.True(ring.Contains(new Vector2(0f, -50f)));
         Assert.True(ring.Contains(new Vector2(75f, 0f)));
         Assert.False(ring.Contains(new Vector2(0f, 49f)));
+        // The hole is not the only way out: 101 away lies beyond the outer rim and is left out
+        // as well.
+        Assert.False(ring.Contains(new Vector2(0f, 101f)));
     }
 
     // HexagonPuzzleLayout's circles, at x = -240 and 240 with radius 480, overlap in the middle.
@@ -38,10 +41,14 @@
             int moved = 0;
             for (int i = 0; i < before.Count; i++)
             {
+                float from = Vector2.Distance(before[i], nearest.center);
                 if (Vector2.Distance(before[i], after[i]) < 0.01f)
                     continue;
                 moved++;
-                Assert.Equal(Vector2.Distance(before[i], nearest.center), Vector2.Distance(after[i], nearest.center), 0.5);
+                // A piece may only move if it lay inside the nearer circle; one that only the
+                // farther circle reaches must stay where it is.
+                Assert.True(from < 480f);
+                Assert.Equal(from, Vector2.Distance(after[i], nearest.center), 0.5);
             }
             Assert.True(moved > 0);
         }
@@ -59,12 +66,14 @@
         IBoardLayout layout = Scene.Layout("PentagonPuzzleLayout");
         layout.Setup();
         Piece large = layout.pieces.Find(p => p.groupIndex == 4);
+        float angle = large.transform.eulerAngles.z;
         List<Vector3> before = Scene.Places(layout);
         layout.Rotate(layout.guideCircles[0].center, 1);
         Assert.Equal(before[layout.pieces.IndexOf(large)], Scene.Places(layout)[layout.pieces.IndexOf(large)]);
+        // Staying means not turning in place either.
+        Assert.Equal(0f, Mathf.Abs(Mathf.DeltaAngle(angle, large.transform.eulerAngles.z)), 0.01);
         Assert.NotEqual(before, Scene.Places(layout));
 
-        float angle = large.transform.eulerAngles.z;
         layout.Rotate(layout.guideCircles[1].center, 1);
         Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(angle, large.transform.eulerAngles.z)), 0.01);
     }
@@ -77,10 +86,16 @@
         // Pieces 15 + i and 20 + i stand at the same index of groups 3 and 4.
         List<Vector3> three = layout.vertexGroups[3].Points;
         List<Vector3> four = layout.vertexGroups[4].Points;
+        List<int> spots = new List<int>();
         for (int i = 0; i < 5; i++)
         {
             int spot = three.FindIndex(p => Vector2.Distance(p, layout.pieces[15 + i].transform.localPosition) < 1f);
             Assert.True(spot >= 0);
+            // Each pair needs a spot of its own; two pieces sharing one spot would satisfy the
+            // pairing check while another spot stood empty.
+            Assert.DoesNotContain(spot, spots);
+            spots.Add(spot);
+            Assert.True(spot < four.Count);
             Assert.True(Vector2.Distance(four[spot], layout.pieces[20 + i].transform.localPosition) < 1f);
         }
     }
@@ -102,6 +117,8 @@
         Scene.Stand(far, new Vector3(101.5f, 0f), 150.001f);
         set.SnapToPoint(far);
         Assert.Equal(new Vector3(101.5f, 0f, 0f), far.localPosition);
+        // Nor is it turned onto the 150° step: a piece out of reach keeps its own angle.
+        Assert.Equal(150.001f, far.eulerAngles.z, 0.0001);
     }
 
     [Fact]
@@ -110,5 +127,12 @@
         // The angle is measured counterclockwise into [0, 360), so a clockwise quarter turn reads
         // 270, not -90.
         Assert.Equal(270f, UnitCircle.Angle360(Vector2.up, Vector2.right), 0.001);
+        // The counterclockwise quarter turn reads 90.
+        Assert.Equal(90f, UnitCircle.Angle360(Vector2.right, Vector2.up), 0.001);
+        // The range is half open: no turn at all reads 0, never 360, and a clockwise turn of about
+        // 0.57° reads just short of a full turn, still below 360.
+        Assert.Equal(0f, UnitCircle.Angle360(Vector2.up, Vector2.up), 0.001);
+        float nearlyFull = UnitCircle.Angle360(Vector2.right, new Vector2(1f, -0.01f).normalized);
+        Assert.InRange(nearlyFull, 359f, 359.99f);
     }
 }
